With the mouse, every press reports a tap count of 0, while real touches report 1 for a single tap and more for quick repeated taps. Any logic that looks at tap counts, such as double-tap handling, therefore never fires in the editor or on desktop. Mouse presses should report tap counts the way touches do, so that behaviour can be tried without a device.

The class imitates Unity's touch input for the mouse, but the imitation stops at the tap count. On a device, `tapCount` is copied straight from `tch.tapCount`, so Unity supplies it. On a mouse press, the new `TouchMouse2` always gets `t.tapCount = 0`, and nothing on the held path changes it later. A finger object built from a mouse press therefore never carries a single tap (1), let alone a double tap (2). Code that branches on `tapCount` acts differently on desktop and on a phone, which defeats the point of the class.

I want each mouse press to get its count when it begins, since that is when the `TouchMouse2` is created. A press that comes soon after the previous press, and near the same point, continues the sequence. Any other press starts again at 1. This needs a little history kept on the component: when the last press happened, where it happened, and what count it got. I use `Time.unscaledTime` rather than `Time.time`. The end-of-level and menu code probably runs while time scale is 0, and a scaled clock would freeze there and chain every press into one ever-growing count. For "near the same point" I reuse `k_MOVEPIXELS`, since that is already the file's line between a tap and a swipe. For the time window I add a 0.3 second constant next to it. I considered counting from release to the next press, which matches the physical gesture more closely. But that needs state written in the release branch as well, and it spreads the feature over a third place in `Update` for little gain. Measuring from press to press keeps everything in the `GetMouseButtonDown` block.

Examples. A press at (100,100) at time 1.0 gets 1, where today it gets 0. A second press at (104,102) at time 1.2 is 0.2 s later and about 4.5 pixels away, so it gets 2. A third press at (300,100) at time 1.6 is 0.4 s after the last one, outside the window, so it starts again at 1. The history starts at negative infinity, so the first press of a session always counts as 1. A long hold cannot chain into the next press, because its start is more than 0.3 s behind. A very quick drag-and-return could chain, but that matches how loose touch tap counting is in practice.

Nothing else changes. Phase, position, the Moved threshold and `nFingers` are untouched, and the touch branch still takes Unity's own value. Because the count is set on the object when it is created, it stays the same for every later frame of that press, including the Ended frame, as a touch's count would. The history is per instance rather than static, so tests that assign `fingers` directly are not affected.

A test should check that one press gives 1, that two presses within the window and within 10 pixels give 2, and that a gap longer than 0.3 s or a move of more than 10 pixels resets the count to 1. Driving `Input` from tests probably needs a seam that does not exist yet.

@@ -31,6 +31,12 @@
 	 */
 
 	const int k_MOVEPIXELS = 10;	// to distinguish between tap and swipe
+	const float k_MULTITAP_SECONDS = 0.3f;	// max gap between mouse presses counted as one multi-tap
+
+	// mouse tap history, used to fill tapCount the way real touches report it
+	float lastMouseTapTime = float.NegativeInfinity;
+	Vector2 lastMouseTapPosition = Vector2.zero;
+	int lastMouseTapCount = 0;
 
 	// Update is called once per frame
 	void Update () {
@@ -84,7 +90,19 @@
 				t.positionViewport = ScreenCoordsToViewport(t.position);
 				t.deltaPosition = Vector2.zero;
 				t.deltaTime = 0f;
-				t.tapCount = 0;
+				// Mouse presses count taps like touches do: a lone press is 1, and a press that
+				// follows the previous one quickly and near the same spot adds one. Unscaled time
+				// keeps this working while the game is paused.
+				float now = Time.unscaledTime;
+				if ((now - lastMouseTapTime) <= k_MULTITAP_SECONDS &&
+					Vector2.Distance(lastMouseTapPosition, t.position) <= k_MOVEPIXELS) {
+					lastMouseTapCount++;
+				} else {
+					lastMouseTapCount = 1;
+				}
+				lastMouseTapTime = now;
+				lastMouseTapPosition = t.position;
+				t.tapCount = lastMouseTapCount;
 				t.phase = TouchPhase.Began;
 				t.startPosition = t.position;
 				t.startPositionViewport = ScreenCoordsToViewport(t.startPosition);
